The description above the code editor gets a fixed strip only tall enough for one short line. A description that contains line breaks, or is wider than the dialog, cannot be read in full, and resizing the dialog does not help. The text should wrap to the dialog's width and receive the height it needs, following the dialog as it is resized. The editor must stay usable however long the description is. If the description still cannot fit, its full text should be available as a tooltip. Short and empty descriptions should look essentially as they do now.

The cause is in the layout setup. The first row of layoutPanel, which holds descriptionLabel, is declared with SizeType.Absolute and a height of 20. The label has a margin of (3, 0, 0, 8), so 8 of those 20 pixels are bottom margin and only 12 are left for text. The designer size of the label is 13 pixels high, so the strip is already a tight fit for one line and has no room for a second.

The width has a matching problem. Nothing in the label's setup asks for wrapping or ties it to the width of the dialog; it starts at a size of (0, 13) and probably grows sideways with its text. The CodeDescription setter only assigns descriptionLabel.Text, so nothing reacts to a long value. Since the row is absolute, making the dialog taller gives all the extra space to the editor row, which is the 100 percent one.

The obvious small remedy is to make the first row AutoSize and let the label size itself vertically. I don't want to rely on that, for two reasons. It makes the result depend on how the label reports its preferred height for a given width while the table is being laid out, and it has no upper bound. A very long description in a small dialog could then squeeze the editor to nothing, which is worse than clipped text in a dialog whose purpose is editing code.

So I measure the text and set the row height explicitly. The label stops sizing itself, is anchored on all four sides so it fills its cell, and gets word wrap and top alignment. UpdateDescriptionHeight takes the client width of layoutPanel less the label's horizontal margin, measures the text with WordBreak, and adds the vertical margin. The result never goes below 20, now held in MinDescriptionRowHeight and also used for the initial row style, so the starting height is the same as today.

The upper limit comes from the space the rest of the dialog needs: the height of the OK button, the editor panel's vertical margin and a MinEditorHeight of 60. Whatever remains of the panel's client height is the most the description may take. If even that falls under 20, the limit is raised to 20, so the row never becomes smaller than it is now. When the text needs more than the limit, the label's ToolTip carries the full description; otherwise the tooltip is empty.

Take a two-line description in the designed panel of 743 by 417, with a font of 13 pixels per line. Today the row is 20, the label has 12 pixels for 26 pixels of text, and the second line is lost or runs into the editor area. With the new code the available width is 740, the measured height is 26, the row becomes 34 and the label gets exactly 26. Assuming a 25 pixel button and an 8 pixel editor margin, the limit is 417 - 25 - 8 - 60, which is 324, so it does not interfere.

Now take ten lines in a panel only 150 pixels high. The text wants 130 plus 8, so 138, but the limit is 150 - 25 - 8 - 60 = 57. The row is set to 57, the label shows the first 49 pixels of text, and the tooltip holds all ten lines. Enlarging the dialog raises the limit, and once the row fits the tooltip is cleared. At the other end, an empty description measures as zero height and keeps the 20 pixel row, while a single 13 pixel line gives 21, one pixel more than before, which covers the text completely.

The height has to be recomputed in two situations: when CodeDescription is assigned and when the panel changes size, because a narrower dialog wraps into more lines. I subscribe to SizeChanged in the constructor after InitializeComponent, so the handler cannot run before the row styles exist. Changing a row height does not change the size of the panel itself, which follows the dialog, so the handler does not feed itself. If the width left for text is zero or less, as can happen when the window is minimized, the method returns and leaves the row as it was.

Measurement goes through TextRenderer, while the label does its own painting, so the break positions could in principle differ by a few pixels. I use NoPrefix so that an ampersand counts as a visible character, which errs on the side of more room. This should still be checked by eye with a text that wraps close to the edge, and at a higher display scaling. The 20 and 60 are plain pixels, but the text height itself is taken from the label's actual font.

A test should pin down the row height for an empty description, for one with a line break, and for one wide enough to wrap, then narrow the dialog and expect the last one to grow. A further case should use a very long text in a small dialog and check that the editor panel keeps its 60 pixels and that the tooltip equals the description, then that the tooltip empties after a short text is assigned. CodeDescription itself still returns the label's text, so code that reads it back is unaffected.

@@ -3,8 +3,12 @@
  * buttons that close it with matching results. The constructor builds the layout and sets the
  * button text. It then creates an editor through ServiceManager.TextEditors, sets its "AllowSplit"
  * property to false and docks it into the editor panel. Editor returns that same instance.
+ * The description wraps to the width of the dialog and its row grows with the text, as long as
+ * the editor keeps a usable height. A description that is still cut off is shown as a tooltip.
  */
+using System;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -13,6 +17,12 @@
 {
 	internal class CodeEditorForm : SizeableDialog, ICodeEditorForm
 	{
+		// Height of the description row for an empty or very short description.
+		private const int MinDescriptionRowHeight = 20;
+
+		// Height that a long description must always leave to the editor.
+		private const int MinEditorHeight = 60;
+
 		private LabelControl descriptionLabel;
 
 		private Control editorControl;
@@ -46,6 +56,7 @@
 			set
 			{
 				descriptionLabel.Text = value;
+				UpdateDescriptionHeight();
 			}
 		}
 
@@ -86,6 +97,33 @@
 			editorControl = (Control)(object)codeEditor;
 			editorControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			editorPanel.Controls.Add(editorControl);
+			// A different width changes the line breaks, a different height changes the limit.
+			layoutPanel.SizeChanged += LayoutPanel_SizeChanged;
+		}
+
+		private void LayoutPanel_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateDescriptionHeight();
+		}
+
+		private void UpdateDescriptionHeight()
+		{
+			int textWidth = layoutPanel.ClientSize.Width - descriptionLabel.Margin.Horizontal;
+			// There is no width to wrap to, for example while the window is minimized.
+			if (textWidth <= 0)
+			{
+				return;
+			}
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				descriptionLabel.Text,
+				descriptionLabel.Font,
+				new System.Drawing.Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int wantedHeight = Math.Max(MinDescriptionRowHeight, textSize.Height + descriptionLabel.Margin.Vertical);
+			int maxHeight = layoutPanel.ClientSize.Height - okButton.Height - editorPanel.Margin.Vertical - MinEditorHeight;
+			maxHeight = Math.Max(MinDescriptionRowHeight, maxHeight);
+			layoutPanel.RowStyles[0].Height = Math.Min(wantedHeight, maxHeight);
+			descriptionLabel.ToolTip = wantedHeight > maxHeight ? descriptionLabel.Text : string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -101,7 +139,11 @@
 			descriptionLabel.Location = new System.Drawing.Point(3, 0);
 			descriptionLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 8);
 			descriptionLabel.Name = "lbCaption";
-			descriptionLabel.Size = new System.Drawing.Size(0, 13);
+			descriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			descriptionLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			descriptionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			descriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			descriptionLabel.Size = new System.Drawing.Size(740, 12);
 			descriptionLabel.TabIndex = 0;
 			okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -121,7 +163,7 @@
 			layoutPanel.Location = new System.Drawing.Point(8, 8);
 			layoutPanel.Name = "tlpLayout";
 			layoutPanel.RowCount = 3;
-			layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+			layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, MinDescriptionRowHeight));
 			layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			layoutPanel.Size = new System.Drawing.Size(743, 417);
